Exporting a library grid ends silently: once the file dialog is confirmed, nothing says the workbook was written, and users must hunt for it in the file system. After a successful export, offer to open the new file straight away. Cancelling the export should stay quiet.

The export handler calls ExportToXlsx when the dialog returns OK, then hides the IDNO column and ends. Whether the user saves or cancels, the screen looks the same afterwards, because the result of ShowDialog is used only in that one condition. Someone exporting a grid to check it in a spreadsheet has to remember the folder and open the file by hand.

I keep the dialog result in a local, fileChosen, so the end of the method can still tell a save from a cancel. The question could go right after ExportToXlsx, but a message box there would hold the method while IDNO is still showing in the grid behind it. Asking after the loop that hides IDNO means the grid is back to normal before the user has to answer. I also ask rather than always opening the file, since some exports are only meant to be passed on. The grid name serves as the caption, as it already does for the suggested file name.

If the user picks D:\out\uph.xlsx and confirms, the present lines write the file and finish without a word. With the change the same file is written, IDNO is hidden, and a Yes/No question appears; Yes opens that path through the shell, No ends the method. If the user cancels, fileChosen is false, nothing is written, IDNO is hidden and no question appears, just as now.

A machine may have no program associated with .xlsx, in which case the shell start throws Win32Exception. The export itself has succeeded by then, so I catch that one type and show its message as a warning. An exception from ExportToXlsx still leaves the method at that point, so the question never follows a failed write. A check should pin down that cancelling raises no question, that No starts nothing, and that IDNO is already hidden when the question appears.

@@ -514,7 +514,9 @@
             };
 
             // The file is written only when the user confirms the dialog.
-            if (fileDialog.ShowDialog() == DialogResult.OK)
+            bool fileChosen = fileDialog.ShowDialog() == DialogResult.OK;
+
+            if (fileChosen)
                 gridView.ExportToXlsx(fileDialog.FileName);
 
             // IDNO is hidden again whether the user saved or cancelled, which restores the state
@@ -525,6 +527,23 @@
 
                 if (item.FieldName.Equals("IDNO"))
                     item.Visible = false;
+            }
+
+            if (!fileChosen) return;
+
+            // Asked only now, so the grid already looks normal again behind the message box.
+            if (XtraMessageBox.Show("내보내기 완료. 파일을 여시겠습니까?", gridName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            try
+            {
+                System.Diagnostics.Process.Start(
+                    new System.Diagnostics.ProcessStartInfo(fileDialog.FileName) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                // The file is written, but Windows could not open it, e.g. no program for .xlsx.
+                XtraMessageBox.Show(ex.Message, gridName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
